Asking for the welcome screen a second time opens a second "Welcome" document. The command-line processor can trigger it, and other parts of the shell may too, so duplicate Welcome tabs pile up. Each one also leaves a view model subscribed to the history for the rest of the session, even after its tab is closed. The welcome screen should exist at most once: a repeated request brings the open window to the front. Other components should be able to ask whether it is shown and to close it. Its view model should live only as long as its window.

Right now ShowWelcomeScreen builds everything from scratch on every call. It creates a ProductSpecificData, a WelcomeScreenVM, a WelcomeScreenControl, a nested lifetime definition and a document window titled "Welcome". It then activates the window and advises the frame's Closed signal to terminate the nested definition. Nothing is remembered between calls. The component is a ShellComponent, so there is one instance for the whole session, yet it keeps no handle on the window it opened. That is the root of the problem: it cannot tell whether a welcome window already exists, and it cannot reach one to bring it forward or close it.

Take two calls to ShowWelcomeScreen with no close in between. Today that gives two document windows, both titled "Welcome". It also gives two WelcomeScreenVM instances, and both were built with myLifetime, the component's lifetime. Closing either tab terminates only that tab's nested definition. The view model inside was never tied to that definition, so it lives on until the shell shuts down. Repeated opening and closing therefore piles up live view models, and those probably stay subscribed to the history manager, which they were given to build the recent configurations list.

I want the manager to own a single welcome window. It keeps the nested LifetimeDefinition of the currently open window in a field, which doubles as the "is it shown" flag. It also keeps an Action that activates that window. I store an activation delegate rather than the window object because the type CreateDocumentWindow returns is only used here through its Window and Frame members. A closure over documentWindow keeps that type out of the fields and needs nothing beyond System.Action, so the file gains a using System directive. When ShowWelcomeScreen finds a stored definition, it calls the stored activation and returns without building anything. After that, two calls in a row give one window, and the second call just brings it to the front.

The view model's lifetime moves to the window. The nested definition is now created before the WelcomeScreenVM, and its Lifetime is passed in place of myLifetime. Closing the tab then ends the view model's subscriptions as well. It is still nested in myLifetime, so shell shutdown still ends everything, as before. The comment about the nested lifetime moves up with the Define call and names the new way it can end, closing on request. The header comment at the top also described a window "whose lifetime ends when the frame closes" and said nothing about reuse. It needs to mention the single instance and programmatic closing, or it becomes misleading.

Closing has two entry points. One is the user closing the frame, which today is the Closed advice. The other is the new public close method for other components. Both go through one private release method. It takes the definition it is meant to release and acts only if that definition is still the stored one. It clears both fields first and then terminates the definition. Clearing before terminating matters. Ending the window's lifetime probably makes the docking manager close the window, and that may raise Frame.Closed while termination is still running. When that nested notification arrives, the field no longer matches, so the release method does nothing. That avoids terminating the same definition twice from inside itself. The Closed advice changes from the Terminate method group to a lambda that passes the captured definition, so a late notification from an old window can never clear the state of a newer one.

Why not just check whether the docking manager already has a document titled "Welcome"? I would have to search by a display string, and nothing I use here exposes such a lookup. Tracking our own definition is exact and costs two fields. I also considered keeping the view model and only recreating the window. But the view model is cheap to build, and tying it to the window's lifetime is exactly what fixes the subscription leak. So each show after a close builds a fresh pair, and only one pair is alive at a time.

The public surface grows in a compatible way. ShowWelcomeScreen keeps its name and signature, so the command-line processor can still pass it as a handler. Its first call behaves as today: a new "Welcome" window, activated. The executor callbacks (LaunchNewProfile, EditAndLaunchProfile, Profile and Open) are untouched. Whether the welcome screen should close itself after an action runs is a separate question I leave alone. Their outcomes, such as a cancelled edit or a dialog dismissed without a file, are not reported back here. A read-only property reports whether a welcome window is currently open. This is the natural thing a caller asks before deciding to show or close it.

Edge cases. Closing when nothing is shown does nothing. Showing, closing through the frame, then showing again must create a new window. The frame close cleared the fields, so the guard lets the second call through. Closing programmatically and then showing must also create a new one. The activation delegate is cleared together with the definition, so it is never called on a closed window. After shell shutdown the nested definition ends with myLifetime but the fields are not cleared. The component itself is gone at that point, so a stale flag cannot be observed.

The component is probably only touched on the UI thread, like the docking manager it drives. So I add no locking around the two fields. The existing code already activates and assigns window content without any.

A test should pin down that calling ShowWelcomeScreen twice leaves exactly one welcome window and that the property reports true after the first call. It should check that closing flips the property to false and that a following show opens a window again. It should also check that closing twice, or closing with nothing shown, raises nothing. The existing test only resolves the component through Get, which is unaffected.

@@ -2,10 +2,13 @@
  * Builds the welcome screen and carries out the actions it triggers. ShowWelcomeScreen creates a
  * view model over the history manager with dotCover-specific text and passes itself in as the
  * actions executor. It places the control in a "Welcome" document window whose lifetime ends when
- * the frame closes. The remaining methods are the executor callbacks: they start, edit and run
+ * the frame closes or when the screen is closed on request. At most one welcome window exists at a
+ * time: showing it again brings the open one to the front. The remaining methods are the executor
+ * callbacks: they start, edit and run
  * coverage configurations through the cover-application routine, or open snapshots through the
  * snapshot routine.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 
@@ -38,6 +41,10 @@
     private readonly IActiProDockingManager myActiProDockingManager;
     private readonly IRawApplicationTypeConverter myApplicationTypeConverter;
 
+    // Both are set while a welcome window is open and cleared when it goes away.
+    private LifetimeDefinition myWelcomeScreenLifetimeDefinition;
+    private Action myActivateWelcomeScreen;
+
     public WelcomeScreenManager(Lifetime lifetime, IHistoryManager historyManager,
       IOpenSnapshotRoutine openSnapshotRoutine, ICoverApplicationRoutine coverApplicationRoutine,
       IActiProDockingManager actiProDockingManager, IRawApplicationTypeConverter applicationTypeConverter)
@@ -50,30 +57,67 @@
       myApplicationTypeConverter = applicationTypeConverter;
     }
 
+    public bool IsWelcomeScreenShown
+    {
+      get { return myWelcomeScreenLifetimeDefinition != null; }
+    }
+
     public void ShowWelcomeScreen()
     {
+      // Only one welcome window exists at a time; asking for it again brings the open one forward.
+      if (myWelcomeScreenLifetimeDefinition != null)
+      {
+        myActivateWelcomeScreen();
+        return;
+      }
+
       var productData = new ProductSpecificData(null, "Welcome to dotCover",
         "Perform coverage analysis, explore snapshots,\nfind new opportunities to improve your application",
         "Analyze", "Recently Analyzed Configurations", TextAlignment.Center);
 
+      // The welcome window's lifetime is nested in the component's lifetime, so it ends when the
+      // frame closes, when the screen is closed on request, or when the shell shuts down, whichever
+      // comes first. The view model lives only as long as the window that shows it.
+      var welcomeScreenLifetimeDefinition = Lifetimes.Define(myLifetime);
+
       // Passing this routes the welcome screen's actions back to the executor methods below.
       var welcomeScreenVM = new WelcomeScreenVM(
-        myLifetime, myHistoryManager, this, null, null, productData)
+        welcomeScreenLifetimeDefinition.Lifetime, myHistoryManager, this, null, null, productData)
       {
         EmptyScreenBackground = Brushes.White
       };
 
       var welcomeScreen = new WelcomeScreenControl() { DataContext = welcomeScreenVM };
 
-      // The welcome window's lifetime is nested in the component's lifetime, so it ends when the
-      // frame closes or when the shell shuts down, whichever comes first.
-      var welcomeScreenLifetimeDefinition = Lifetimes.Define(myLifetime);
       var documentWindow =
         myActiProDockingManager.CreateDocumentWindow(welcomeScreenLifetimeDefinition.Lifetime, "Welcome");
       documentWindow.Window.Content = new EitherControl(welcomeScreen);
-      documentWindow.Window.Activate();
+
+      myWelcomeScreenLifetimeDefinition = welcomeScreenLifetimeDefinition;
+      myActivateWelcomeScreen = () => documentWindow.Window.Activate();
+      myActivateWelcomeScreen();
       documentWindow.Frame.Closed.Advise(welcomeScreenLifetimeDefinition.Lifetime,
-        welcomeScreenLifetimeDefinition.Terminate);
+        () => ReleaseWelcomeScreen(welcomeScreenLifetimeDefinition));
+    }
+
+    public void CloseWelcomeScreen()
+    {
+      // Does nothing when no welcome window is open.
+      var welcomeScreenLifetimeDefinition = myWelcomeScreenLifetimeDefinition;
+      if (welcomeScreenLifetimeDefinition != null)
+        ReleaseWelcomeScreen(welcomeScreenLifetimeDefinition);
+    }
+
+    private void ReleaseWelcomeScreen(LifetimeDefinition welcomeScreenLifetimeDefinition)
+    {
+      // Only the currently open window is released. The fields are cleared before terminating so
+      // that a Closed notification raised while the lifetime ends finds nothing left to release.
+      if (myWelcomeScreenLifetimeDefinition != welcomeScreenLifetimeDefinition)
+        return;
+
+      myWelcomeScreenLifetimeDefinition = null;
+      myActivateWelcomeScreen = null;
+      welcomeScreenLifetimeDefinition.Terminate();
     }
 
     public void LaunchNewProfile(ProfileGroup group)
